The numeric box can only change its value by typing, or through Increment when something outside the box calls it. The arrow keys, Page Up and Page Down, and the mouse wheel do nothing useful in it. For hour and minute fields, stepping with those keys is expected and is much quicker than retyping.

I want an opt-in setting that lets those keys step the value, and the wheel too while the box has focus. It should use a configurable normal step and a larger step, and wrap around MinValue..MaxValue exactly as Increment does. Boxes that leave the setting off must behave as they do today.

Today the box reacts to the keyboard in three places. OnPreviewTextInput filters and places digits. OnPreviewKeyDown only swallows Space. The focus and double-click handlers select the whole text. Increment already holds the stepping logic: it treats empty text as MinValue, adds the increment, and wraps below MinValue back from MaxValue and above MaxValue up from MinValue. It also sets processIncrement, so OnTextChanged does not raise EntryCompleted for the change. Nothing inside the class calls Increment. The time picker probably drives it with its own buttons, since it looks up the focused NumericTextBox through Keyboard.FocusedElement. A user holding the keyboard gets no stepping at all: Up and Down fall through to the base TextBox, which has only one line to move the caret on.

Increment is the right primitive, and I do not want a second copy of the wrap arithmetic. The new behaviour should be a thin input layer that decides a signed amount and passes it to Increment. That keeps the processIncrement guard in force, so an arrow press in AutoComplete mode does not raise EntryCompleted through OnTextChanged. That matches what an external Increment caller gets today.

The feature has to be opt-in. Turning it on for every instance would change how Up, Down, Page Up, Page Down and the wheel behave in boxes that rely on the default handling. So I add a bool dependency property, KeyboardIncrement, that defaults to false. I add two int dependency properties next to it: IncrementStep, default 1, for the arrows and one wheel notch, and LargeIncrementStep, default 10, for the page keys. They are dependency properties like MaxValue, MinValue and AutoComplete, so they can be set and bound from XAML in the same way, with the same wrapper style.

A zero or negative step makes no sense. Zero would only re-pad the text, and a negative step would invert the keys. I reject those values with a ValidateValueCallback. It is a small static IsPositiveStep next to the IsInRange helpers, passed to DependencyProperty.Register. Setting an invalid step then throws at assignment time, which is the WPF convention, rather than misbehaving silently on a key press.

There is one limit in Increment that the new input path must respect. The wrap branches subtract at most one range width. With 0..59, an increment of -60 from 0 gives overflow = -60 + 0 + 1 = -59, and the result is 59 - 59 = 0. That is correct. An increment of -61 gives overflow = -60 and a result of -1, which is outside the range. A large step on a narrow range, such as LargeIncrementStep 10 on a 0..5 field, would therefore produce an out-of-range value. So the new private StepBy helper first reduces the step modulo the range width. It computes the width as a long, (long)MaxValue - MinValue + 1, so the unbounded defaults of int.MinValue..int.MaxValue do not overflow. With those defaults the width is 2^32 and the step passes through unchanged.

Clamping the step to the width would have been simpler, but a step of exactly the width lands on the same value, so the key would silently do nothing. With the modulo, step 10 on 0..5 becomes 4 and still moves the value: 3 + 10 = 13, which is 1 modulo 6. Through Increment, 3 + 4 = 7 goes to the upper branch: underflow = 4 - |3 - 5| - 1 = 1, and the text becomes "01". When the remainder is zero I skip Increment, because the value would not change and Increment would only re-pad it. When MinValue is greater than MaxValue the width is zero or negative, no value can satisfy the range, and StepBy returns without touching anything.

After stepping, StepBy calls SelectAll. The box already selects everything on focus and double-click so the next keystroke replaces the value. Stepping should leave the same state: a user who presses Up twice and then types "4" expects "04", not the 4 added onto the stepped value. In AutoComplete mode, OnPreviewTextInput clears SelectedText first, so the following digit is checked against empty text, exactly as after focusing. I put SelectAll in StepBy rather than in Increment so that existing callers of Increment keep their current selection behaviour.

In OnPreviewKeyDown, the Space branch stays first and unchanged. A new else-if branch runs only when KeyboardIncrement is on, the event is not already handled and the box is not read-only. It maps Up and Down to plus or minus IncrementStep, and PageUp and PageDown to plus or minus LargeIncrementStep, and marks those keys handled so the base TextBox does not also act on them. Other keys fall through untouched. The read-only check matters because typing is already blocked in a read-only box, and stepping should not bypass that.

For the wheel I override OnMouseWheel. It steps only when KeyboardIncrement is on, the box has keyboard focus within, it is not read-only and Delta is non-zero. The direction comes from the sign of Delta: positive steps up, negative steps down. I step once per event rather than scaling by Delta. Typical notches arrive as separate events, and scaling would make high-resolution wheels jump unpredictably. The focus check is deliberate. Without it, scrolling a form past an unfocused time field would change the time, which is worse than no wheel support. An unhandled wheel event keeps bubbling to the container as it does now. As in the other overrides, base is still called after the event is handled.

An example with MinValue 0, MaxValue 59, IncrementStep 1 and the setting on. With "58" in the box, Up today leaves "58", since the base TextBox only tries to move the caret. With the change, Up gives Increment(1) and "59", then another Up goes to the upper branch, underflow = 1 - 0 - 1 = 0, giving "00". PageDown from "05" with the default LargeIncrementStep of 10 goes to the lower branch: overflow = -10 + 5 + 1 = -4, and the result is 59 - 4 = 55, so "55". With the setting off, all of these keys behave exactly as they do today.

Empty text needs no special case here, because Increment already treats it as MinValue. Up in an empty 0..59 box gives "01". Text that Convert.ToInt32 cannot parse should not reach Increment. Typing accepts only input that contains at least one digit, and pasting is limited to in-range strings by NumericTextBoxPastingHandler, so the new paths add no parsing risk beyond what Increment already carries.

Arrow and wheel changes do not raise EntryCompleted in AutoComplete mode, because they go through Increment with processIncrement set. I think that is right. Stepping is a browsing gesture, and moving focus on every arrow press would make stepping through a minute field impossible. I mention this in the property documentation so nobody expects otherwise.

The class header comment describes the box's behaviour, so it gets a sentence about the opt-in stepping keys and the wheel. The other comments stay accurate. The Space comment in OnPreviewKeyDown is still true, and processIncrement is still set only inside Increment.

Tests should pin down several things. The arrow, page and wheel paths do nothing when KeyboardIncrement is false, and nothing when the box is read-only. Wrapping at both ends of a 0..59 range gives "00" and "59". A step larger than the range width is reduced modulo the width, so the 0..5 example gives "01". A zero or negative step assignment throws ArgumentException. The whole text is selected after a step, and EntryCompleted is not raised by stepping in AutoComplete mode. A wheel event on an unfocused box leaves the value alone and stays unhandled.

@@ -5,7 +5,10 @@
  * are checked against MinValueEntryComplete..MaxValueEntryComplete, and EntryCompleted is raised
  * through EventNotifier once the entry falls in that range. With AutoComplete off, each digit is
  * appended at the end and the value is clamped to the range. Getting focus or a double-click
- * selects the whole text, so the next keystroke replaces it.
+ * selects the whole text, so the next keystroke replaces it. With KeyboardIncrement on, the Up
+ * and Down arrows step the value by IncrementStep, Page Up and Page Down by LargeIncrementStep,
+ * and the mouse wheel by IncrementStep while the box has focus; each step goes through Increment,
+ * wraps the same way, and selects the whole text afterwards.
  */
 using System;
 using System.Globalization;
@@ -116,6 +119,64 @@
         }
 
         /// <summary>
+        /// When true, the Up and Down arrows, Page Up and Page Down, and the mouse wheel while the
+        /// box has focus step the value through Increment. Off by default, so those keys and the
+        /// wheel keep their usual TextBox handling. Like Increment, stepping never raises
+        /// EntryCompleted.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardIncrementProperty =
+            DependencyProperty.Register("KeyboardIncrement", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
+
+        public bool KeyboardIncrement
+        {
+            get
+            {
+                return (bool)GetValue(KeyboardIncrementProperty);
+            }
+            set
+            {
+                SetValue(KeyboardIncrementProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Step for the Up and Down arrows and for one wheel notch. Must be positive; a step wider
+        /// than MinValue..MaxValue is reduced modulo the width of that range.
+        /// </summary>
+        public static readonly DependencyProperty IncrementStepProperty =
+            DependencyProperty.Register("IncrementStep", typeof(int), typeof(NumericTextBox), new PropertyMetadata(1), IsPositiveStep);
+
+        public int IncrementStep
+        {
+            get
+            {
+                return (int)GetValue(IncrementStepProperty);
+            }
+            set
+            {
+                SetValue(IncrementStepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Step for Page Up and Page Down. Must be positive; reduced like IncrementStep.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementStepProperty =
+            DependencyProperty.Register("LargeIncrementStep", typeof(int), typeof(NumericTextBox), new PropertyMetadata(10), IsPositiveStep);
+
+        public int LargeIncrementStep
+        {
+            get
+            {
+                return (int)GetValue(LargeIncrementStepProperty);
+            }
+            set
+            {
+                SetValue(LargeIncrementStepProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Pads the value only when it is one character long: 7 becomes "07", while 123 and -5 stay
         /// as they are.
         /// </summary>
@@ -165,6 +226,26 @@
         }
 
         /// <summary>
+        /// Steps the value by step in the given direction (1 or -1) and selects the whole text, so
+        /// the next typed digit replaces it. Increment wraps correctly only for amounts no wider
+        /// than the range, so the step is reduced modulo the range width first: with 0..5, a step
+        /// of 10 moves by 4. Does nothing when MinValue is above MaxValue.
+        /// </summary>
+        private void StepBy(int step, int direction)
+        {
+            long width = (long)MaxValue - MinValue + 1;
+            if (width <= 0)
+                return;
+
+            int increment = (int)(step % width) * direction;
+            if (increment != 0)
+            {
+                Increment(increment);
+            }
+            SelectAll();
+        }
+
+        /// <summary>
         /// On the first click into an unfocused box, the box takes focus and the click is marked
         /// handled, so no further processing runs for it and the selection made by
         /// OnGotKeyboardFocus stays.
@@ -192,6 +273,21 @@
         }
 
         /// <summary>
+        /// With KeyboardIncrement on and focus in the box, each wheel event upwards steps the value
+        /// by IncrementStep and each one downwards steps it back. An unfocused box leaves the wheel
+        /// to its container, so scrolling past it does not change the value.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (KeyboardIncrement && IsKeyboardFocusWithin && !IsReadOnly && e.Delta != 0)
+            {
+                StepBy(IncrementStep, e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
         /// Returns false for empty text and for any text that Convert.ToInt32 rejects, including
         /// values too large for an int; otherwise it checks the range inclusively.
         /// </summary>
@@ -214,6 +310,14 @@
         private static bool IsInRange(int value, int minimun, int maximum)
         {
             return (value <= maximum && value >= minimun);
+        }
+
+        /// <summary>
+        /// Validation for IncrementStep and LargeIncrementStep: a step of zero or less is rejected.
+        /// </summary>
+        private static bool IsPositiveStep(object value)
+        {
+            return (int)value > 0;
         }
 
         /// <summary>
@@ -368,6 +472,29 @@
             {
                 e.Handled = true;
             }
+            else if (KeyboardIncrement && !e.Handled && !IsReadOnly)
+            {
+                // Only the stepping keys are handled here; every other key goes on as before.
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        StepBy(IncrementStep, 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        StepBy(IncrementStep, -1);
+                        e.Handled = true;
+                        break;
+                    case Key.PageUp:
+                        StepBy(LargeIncrementStep, 1);
+                        e.Handled = true;
+                        break;
+                    case Key.PageDown:
+                        StepBy(LargeIncrementStep, -1);
+                        e.Handled = true;
+                        break;
+                }
+            }
             base.OnPreviewKeyDown(e);
         }
     }
